RemapPerChannel gives wrong results when a channel is the same at both ends of the source range. With an opaque black to opaque white source, remapping white stops three quarters of the way to max, because the constant alpha counts as position 0 in the average. Constant channels should have no influence, so that the source's max end maps to max. InverseLerp has a related weakness: when min and max differ only by float rounding, it can return 1 instead of the 0 it gives for equal colors. Sources where all four channels clearly vary must keep their current results.

RemapPerChannel asks Unity's Mathf.InverseLerp for a position in each of the four channels, adds the positions and multiplies by 0.25. The comment above it already records that Unity returns 0 for a channel whose source min equals its max. What it does not say is what that 0 does to the average: a channel that carries no information is counted as a firm vote for the min end. The divisor stays four however many channels actually have something to say.

The usual case is alpha. Most color ranges are opaque at both ends, so alpha is 1 in srcMin and 1 in srcMax, and tA is always 0. The largest average such a source can produce is then 0.75, and max can never be reached. A source that varies only in red is worse off, since its t cannot exceed 0.25.

Take a source from (0,0,0,1) to (1,1,1,1) and a value of (1,1,1,1). Today tR, tG and tB are 1 and tA is 0, so avgT is 0.75 and Lerp01 receives 0.75. With a target of red to green, that should give a muddy (0.25,0.75,0,1) where pure green is expected. Leaving alpha out makes it 3 divided by 3, so t is 1 and the result is max. Mid grey (0.5,0.5,0.5,1) shows the same skew lower down: 0.375 now, 0.5 once only three channels are averaged.

The direct cure is to keep a sum and a count and let a channel join both only if its source range has some extent. The same steps apply to r, g, b and a, so I put them in a small private helper that takes the bounds, the value and the two running totals by reference. That way the rule for skipping a channel is written once, and no channel can drift from the others.

I consider replacing the average with a projection onto the source line, since InverseLerp in this type already does that and ignores constant channels by nature: their component of the line is 0, so they add nothing to either dot product. But it would weight channels by how far they run, whereas this method gives each channel an equal say. Sources in which every channel varies would then get different answers, and those are the ones that work today. Correcting the divisor is the narrower repair.

Next is what counts as constant. An exact equality test would handle typed-in colors, but a computed alpha can easily end up one float step away from 1. Mathf.InverseLerp sees such a channel as a real range, and the value lands at 0 or 1 depending on which side of the noise it falls. That puts back a full share of meaningless weight, so I want a tolerance and not equality.

InverseLerp has the same trouble in its guard. It compares lenSq with Mathf.Epsilon, which is the smallest positive float and not a rounding allowance, so in practice the guard only catches ends that are identical or whose squared difference all but vanishes. Suppose min is a grey with 0.3 in each color channel and max is the same except that red is one float step higher, about 0.00000003. Then lenSq is roughly 9e-16, which passes the guard. Projecting white divides about 2e-8 by that, and the clamp turns the huge quotient into 1. With max exactly equal to min the answer is 0.

I give both methods one shared limit of 1e-5. It sits well above float rounding for colors between 0 and 1 and well below the 0.004 or so of a single 8-bit step, so no difference anyone could see is discarded. Mathf.Approximately is the obvious alternative, but its allowance shrinks with the values, so near black it would still accept a tiny leftover as a range. In InverseLerp the quantity at hand is a squared length, so the limit has to be squared as well; the 9e-16 above is then below 1e-10 and the method returns 0.

A few edges need care. If every source channel is constant, the count is 0 and dividing would give NaN, so t falls back to 0, which is what four zero positions average to today. A channel that runs from high to low must still count, so the flatness check uses the absolute difference; Mathf.InverseLerp already handles reversed bounds. Very bright HDR values have coarser rounding than 1e-5, so noise there can still pass as a range. I accept that, because a wider limit would start to swallow genuine differences in ordinary colors.

When all four channels vary, nothing should move. The positions are summed in the same order, and dividing by 4 equals multiplying by 0.25, so the documented example of 1, 0.5, 0 and 0.5 still averages to 0.5. The method signatures stay as they are. The limit is a private constant, so it adds nothing to the serialized data of the struct. The callers I know of build ranges, read min and max and call Lerp01, so they are probably untouched by this.

The comments have to follow. The remark that Unity returns 0 for a constant channel would mislead once such channels are skipped, so the summary should state the new rule with the opaque example. The overview at the top of the file says that per-channel positions are averaged, which needs the same qualification, and the summary of InverseLerp should mention when it returns 0 for lack of a line.

Tests should pin the opaque black to white source at both ends and at mid grey, a source varying in red only, a source with no varying channel returning min, a reversed channel, and one all-varying case with its present result. For InverseLerp, I would check that ends one float step apart give 0, and that a small but real range, such as one 8-bit step, still reaches 1 at max.

@@ -2,8 +2,9 @@
  * Describes a range between two colors and maps numbers onto it and colors back out of it. Forward
  * mapping (Lerp01, LerpNeg1Pos1, LerpUnclamped, RandomValue, Midpoint) interpolates all four RGBA
  * channels with one shared t. Reverse mapping either projects a color onto the min-to-max line
- * (InverseLerp) or averages per-channel positions (RemapPerChannel). Clamp works channel by
- * channel instead.
+ * (InverseLerp) or averages the positions of the channels that vary in the source range
+ * (RemapPerChannel). Both treat a range no wider than FlatRangeTolerance as having no extent, since
+ * no position can be read back from it. Clamp works channel by channel instead.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,13 @@
 public struct MinMaxColor {
   public Color min;
   public Color max;
+
+  /// <summary>
+  /// Widest gap between two channel values that still counts as no range at all. It is well above
+  /// the rounding error of float math on 0 to 1 colors and well below one step of an 8-bit channel
+  /// (about 0.004), so a visible difference is never taken for a flat range.
+  /// </summary>
+  private const float FlatRangeTolerance = 1e-5f;
 
   public MinMaxColor(Color min, Color max) {
     this.min = min;
@@ -45,7 +53,9 @@
   /// <summary>
   /// Projects the color onto the min-to-max line in RGBA space and clamps the result. Example: min
   /// (0,0,0,1), max (1,1,1,1), value (0.5,0.2,0.2,1) gives line (1,1,1,0), lenSq 3, dot 0.9, so t =
-  /// 0.3.
+  /// 0.3. A channel that is the same in min and max adds nothing to either product, so it does not
+  /// affect t. When min and max are no further apart than FlatRangeTolerance there is no line to
+  /// project onto and the result is 0.
   /// </summary>
   public readonly float InverseLerp(Color value) {
     Vector4 vMin = min;
@@ -55,9 +65,10 @@
     Vector4 line = vMax - vMin;
     float lenSq = Vector4.Dot(line, line);
 
-    // When min and max are equal the line has no length and the division would be by zero, so 0 is
-    // returned.
-    if (lenSq <= Mathf.Epsilon) return 0f;
+    // Without a usable length the projection has no meaning: equal ends would divide by zero, and
+    // ends that differ only by rounding would blow that rounding up to a full 0 to 1 swing. lenSq
+    // is a squared length, so the tolerance is squared as well.
+    if (lenSq <= FlatRangeTolerance * FlatRangeTolerance) return 0f;
 
     float t = Vector4.Dot(vValue - vMin, line) / lenSq;
     return Mathf.Clamp01(t);
@@ -86,17 +97,24 @@
   }
 
   /// <summary>
-  /// Each channel gets its own position within the source range, and the four positions are
-  /// averaged into one t. Example: tR 1, tG 0.5, tB 0, tA 0.5 averages to 0.5, which yields the
-  /// midpoint color. Unity's InverseLerp returns 0 for a channel whose source min equals its max.
+  /// Each channel gets its own position within the source range, and the positions are averaged
+  /// into one t. Example: tR 1, tG 0.5, tB 0, tA 0.5 averages to 0.5, which yields the midpoint
+  /// color. A channel whose source min and max match has no position, so it is left out of the
+  /// average instead of counting as 0. Example: source min (0,0,0,1), source max (1,1,1,1), value
+  /// (1,1,1,1) averages tR, tG and tB only and gives t = 1. If no channel varies, t is 0.
   /// </summary>
   public readonly Color RemapPerChannel(Color value, Color srcMin, Color srcMax) {
-    float tR = Mathf.InverseLerp(srcMin.r, srcMax.r, value.r);
-    float tG = Mathf.InverseLerp(srcMin.g, srcMax.g, value.g);
-    float tB = Mathf.InverseLerp(srcMin.b, srcMax.b, value.b);
-    float tA = Mathf.InverseLerp(srcMin.a, srcMax.a, value.a);
+    float sum = 0f;
+    int count = 0;
 
-    float avgT = (tR + tG + tB + tA) * 0.25f;
+    AddChannelPosition(srcMin.r, srcMax.r, value.r, ref sum, ref count);
+    AddChannelPosition(srcMin.g, srcMax.g, value.g, ref sum, ref count);
+    AddChannelPosition(srcMin.b, srcMax.b, value.b, ref sum, ref count);
+    AddChannelPosition(srcMin.a, srcMax.a, value.a, ref sum, ref count);
+
+    // Dividing by the number of varying channels rather than by 4 keeps the whole 0 to 1 range
+    // reachable when some channels, typically alpha, are the same at both ends of the source.
+    float avgT = count > 0 ? sum / count : 0f;
     return Lerp01(avgT);
   }
 
@@ -121,4 +139,27 @@
     );
     return g;
   }
+
+  /// <summary>
+  /// Whether two channel bounds are the same apart from rounding. Their order does not matter, so a
+  /// channel that runs from high to low still counts as varying.
+  /// </summary>
+  private static bool IsFlat(float start, float end) =>
+    Mathf.Abs(end - start) <= FlatRangeTolerance;
+
+  /// <summary>
+  /// Adds one channel's position within its source range, clamped to [0, 1], to the sum and counts
+  /// it. A flat channel changes neither, so it has no influence on the average.
+  /// </summary>
+  private static void AddChannelPosition(
+    float srcMin,
+    float srcMax,
+    float value,
+    ref float sum,
+    ref int count) {
+    if (IsFlat(srcMin, srcMax)) return;
+
+    sum += Mathf.InverseLerp(srcMin, srcMax, value);
+    count++;
+  }
 }
